Several UI tests claim that a button opens a popup, but they only search the screen dump taken after the click. A popup that was already on screen would satisfy them even if the button did nothing. Where Escape or a close cross should dismiss a popup before the next click, most tests never confirm that it went away.

These tests should prove that the click itself brought the popup up and that closing it really removes it. Popups reached from the main menu and the map should also be shown to open again after being closed. No existing check may be lost.

The tests that open popups mostly share one shape: run a click and a few frames, take the dump, and assert that it contains the popup's name. That shows the state after the click and nothing about the state before it. The claim in such a test is a transition, from not open to open, and only one half of the transition is checked.

The bug report popup in the settings test is the clearest case. The test clicks contactUsButton, then in a single call presses Escape, clicks MainMenu/myUidButton and looks for "ReportBugPopup". If the contact button opens that same popup and Escape fails to close it, the final dump contains "ReportBugPopup" whether or not myUidButton works. What contactUsButton opens is not asserted, so I cannot rule this out from the test itself.

Closing has the mirror problem. In the map counters test, "key Escape" and "click CampaignsCounter/Button" travel in one call, and only "CampaignSelectionScreen" is looked for afterwards. Suppose the popup that reads "Lives: 4" survives Escape. If the scripted click still reaches the counter underneath, the present line passes and nobody learns that Escape is broken.

I want two small helpers beside Menu. Opens asserts that a text is missing from the dump, runs the steps, and asserts that the text is now there. Closes does the reverse. Both return the dump taken after the steps, because several tests go on to check labels inside the popup and should not need a further call for that.

The obvious alternative is to write a DoesNotContain line in front of every click. That spreads the same pair of assertions over a dozen sites, and it is easy to misspell the text in the negative half, where a typo passes silently. With one text argument serving both halves, a misspelled name fails the positive half at once.

The helpers take a text, not a popup type or a GameObject path. The lives popup is recognised in the present test by its PopupName label, and the quit confirmation by its Header, so a text covers these as well as plain object names. It also keeps the checks on the same dump that the tests already read.

Splitting the steps matters as much as the helpers do. Opens looks at the screen before its first step, so an Escape that clears the previous popup cannot be among those steps, or the earlier popup would be judged too soon. Each combined call therefore becomes a Closes followed by an Opens, with the frame counts kept as they are. The extra "screen" calls should not advance the game, since the rate test already takes a dump in a call of its own.

Take the lives popup with four lives. Today the dump after the click contains PopupName "Lives: 4" and the assertion passes, and it would pass equally if the popup had been up beforehand. With Opens, the earlier dump must lack that label, so a stale popup fails on the first assertion. Closes then requires the label to be present, sends Escape with 20 frames, and requires it to be gone before the campaigns counter is touched.

Now take myUidButton doing nothing while an earlier "ReportBugPopup" is still open. The present line finds the name and passes. Under Opens, the dump before the click already holds the name, so the test stops there. If the earlier popup did close and the button is dead, the second assertion fails instead, so the two faults can be told apart.

Substring matching needs some care. "SettingsPopup" is also the tail of "MenuSettingsPopup" and "KeyboardSettingsPopup", so a negative check on the short name would trip over either of the longer ones. In the quit sequence the short name is only checked after MenuSettingsPopup is closed and the level has had its 200 frames, so there it should be unambiguous. In that sequence the settings popup also has to be seen closing before play is pressed.

The sale test gains a check that the pause button really brings up LevelPausePopup before its ToMapButton is used. The lose popup and BuyScreenNew become transitions too. I keep the existing assertion that the buy screen is absent on the map, because it states the intent next to the timer check, even though Opens repeats it a moment later.

Opening a popup once also says little about its close path leaving things in a usable state. A popup that closes visually but stays registered as open could refuse its second opening. I add one theory for the main menu and one for the map, each of which opens and closes the same popup twice. The main menu rows cover the settings, the more games popup and the technical help. The map rows cover the lives, the campaigns and the settings.

Those theories use only buttons and closing steps that the present tests already rely on. Level 1 is seeded as completed in both, so the help text has its star total and the play button probably leads to the map, as it does in the counters test. Lives are set to 3 for the map rows, and after every close the LifeCounter label must still read "3", which shows that the map is there and that looking at a popup costs nothing. I leave out the rate popup, because its Yes button records a rating and may change what the menu offers next.

No current assertion is weakened: every text looked for today is still looked for, either directly or as the argument of Opens or Closes. The one assumption to confirm by running the tests is that none of these texts sits in the dump before its popup opens. If one did, the present check on it would have been meaningless, and finding that out is the purpose of the change.

@@ -23,6 +23,33 @@
 	}
 
 	/// <summary>
+	/// Runs the steps and returns the dump taken after them. The text must be missing from the dump
+	/// before the first step and present after the last, so a popup that was already up cannot pass
+	/// for one that the steps opened.
+	/// </summary>
+	static string Opens(Session game, string text, params string[] steps)
+	{
+		Assert.DoesNotContain(text, game.Run("screen"));
+		game.Run(steps);
+		string shown = game.Run("screen");
+		Assert.Contains(text, shown);
+		return shown;
+	}
+
+	/// <summary>
+	/// The reverse of Opens: the text must be in the dump before the first step and gone after the
+	/// last. A misspelled text fails the first check instead of passing as closed.
+	/// </summary>
+	static string Closes(Session game, string text, params string[] steps)
+	{
+		Assert.Contains(text, game.Run("screen"));
+		game.Run(steps);
+		string shown = game.Run("screen");
+		Assert.DoesNotContain(text, shown);
+		return shown;
+	}
+
+	/// <summary>
 	/// Keeps the object inactive while the extra parts and T are added. The caller can then wire
 	/// fields such as Background before activation runs Awake and OnEnable on the components.
 	/// </summary>
@@ -63,7 +90,7 @@
 			Assert.Contains("LifeCounter\n  labelSmall \"3\"", map);
 			Assert.Contains("StarCounter\n  labelSmall \"3\"", map);
 			Assert.Contains("MailCounter\n  labelSmall \"1\"", map);
-			Assert.Contains("MailBoxPopup", game.Run("click MailCounter/Button", "frames 20", "screen"));
+			Opens(game, "MailBoxPopup", "click MailCounter/Button", "frames 20");
 			map = game.Run("click MailBoxPopup/acceptButton", "frames 60", "screen");
 			Assert.Contains("LifeCounter\n  labelSmall \"4\"", map);
 			Assert.Contains("MailCounter\n  labelSmall \"0\"", map);
@@ -71,13 +98,15 @@
 			Assert.Contains("GoldCounter\n  labelSmall \"0\"", map);
 			// Only the "3/" prefix is checked, so the total after the slash may be any value.
 			Assert.Contains("CampaignsCounter\n  labelSmall \"3/", map);
-			string lives = game.Run("click LifeCounter/Button", "frames 20", "screen");
-			Assert.Contains("PopupName \"Lives: 4\"", lives);
+			string lives = Opens(game, "PopupName \"Lives: 4\"", "click LifeCounter/Button", "frames 20");
 			Assert.Contains("LivesListener\n    labelSmall \"4\"", lives);
-			// Escape closes the open popup first, so the next counter button can be clicked on the
-			// bare map.
-			Assert.Contains("CampaignSelectionScreen", game.Run("key Escape", "frames 20", "click CampaignsCounter/Button", "frames 20", "screen"));
-			Assert.Contains("MenuSettingsPopup", game.Run("key Escape", "frames 20", "click MapPanel/settingsButton", "frames 20", "screen"));
+			// Escape must really close each popup, so the next button is clicked on the bare map
+			// and not underneath the popup before it.
+			Closes(game, "PopupName \"Lives: 4\"", "key Escape", "frames 20");
+			Opens(game, "CampaignSelectionScreen", "click CampaignsCounter/Button", "frames 20");
+			Closes(game, "CampaignSelectionScreen", "key Escape", "frames 20");
+			Opens(game, "MenuSettingsPopup", "click MapPanel/settingsButton", "frames 20");
+			Closes(game, "MenuSettingsPopup", "click MenuSettingsPopup/CloseCross", "frames 20");
 		});
 	}
 
@@ -218,8 +247,7 @@
 			string shown = game.Run("click MainMenuUi/playButton", "frames 200", "screen");
 			// The button shows the offer's +5 reward even though no video can be played.
 			Assert.Contains("VideoAdButton\n    rewardAmount \"+5\"", shown);
-			shown = game.Run("click MapPanel/VideoAdButton", "frames 20", "screen");
-			Assert.Contains("Header \"No video now\"", shown);
+			Opens(game, "Header \"No video now\"", "click MapPanel/VideoAdButton", "frames 20");
 			// The "No video now" popup must leave the ruby balance at 20, so nothing is granted
 			// for the click.
 			Assert.Equal(20, Wealth.Get(WealthType.RUBIES));
@@ -234,19 +262,19 @@
 		Session.Play(game =>
 		{
 			Menu(game);
-			game.Run("click MainMenuUi/playButton", "frames 200", "click GameGui/topPanel/pauseButton", "frames 20");
+			game.Run("click MainMenuUi/playButton", "frames 200");
+			Opens(game, "LevelPausePopup", "click GameGui/topPanel/pauseButton", "frames 20");
 			// No sale is active while the level is only paused. Leaving to the map loses the level
 			// and activates one.
 			Assert.Null(SpecialSaleManager.ActiveOffer());
-			string shown = game.Run("click LevelPausePopup/ToMapButton", "frames 300", "screen");
-			Assert.Contains("LoseLevelPopup", shown);
+			Opens(game, "LoseLevelPopup", "click LevelPausePopup/ToMapButton", "frames 300");
 			Assert.NotNull(SpecialSaleManager.ActiveOffer());
-			shown = game.Run("click LoseLevelPopup/ToMapButton", "frames 30", "click WorldMapPopup/MapButton", "frames 200", "screen");
+			string shown = game.Run("click LoseLevelPopup/ToMapButton", "frames 30", "click WorldMapPopup/MapButton", "frames 200", "screen");
 			// The sale button appears on the map with its remaining timer, while the buy screen
 			// stays closed until that button is clicked.
 			Assert.Contains("SpecialSalesButton\n    button\n    remainingTimer", shown);
 			Assert.DoesNotContain("BuyScreenNew", shown);
-			Assert.Contains("BuyScreenNew", game.Run("click MapPanel/SpecialSalesButton/button", "frames 20", "screen"));
+			Opens(game, "BuyScreenNew", "click MapPanel/SpecialSalesButton/button", "frames 20");
 		}, server);
 		server.Stop();
 	}
@@ -262,7 +290,9 @@
 			// clicking its button must not add mail.
 			for (int i = 0; i < 39; i++)
 				The.progress.InvitedFriends["f" + i] = new FriendInvitation { uid = "f" + i };
-			string shown = game.Run("click MainMenuUi/fbLoginButton", "frames 100", "click MainMenuUi/playButton", "frames 200", "click FriendsCounter/Button", "frames 30", "screen");
+			game.Run("click MainMenuUi/fbLoginButton", "frames 100", "click MainMenuUi/playButton", "frames 200");
+			// The popup must come from the counter's button, not from the login or the map load.
+			string shown = Opens(game, "InviteFriendsPopup", "click FriendsCounter/Button", "frames 30");
 			Assert.Contains("Event10\n    button\n    friendConditionLabel \"Invite 10 friends\"", shown);
 			Assert.Contains("friendConditionLabel \"Invite 40 friends\"", shown);
 			Assert.Contains("rubyAmount \"+200\"", shown);
@@ -289,12 +319,53 @@
 		Session.Play(game =>
 		{
 			Menu(game);
-			string shown = game.Run("click MainMenuUi/moreGamesButton", "frames 100", "screen");
+			string shown = Opens(game, "MoreGamesPopup", "click MainMenuUi/moreGamesButton", "frames 100");
 			// With no house ads reachable, the popup holds only its loading and CloseCross
 			// children, and no cloned game entry appears anywhere in the dump.
 			Assert.Contains("MoreGamesPopup\n  loading\n  CloseCross", shown);
 			Assert.DoesNotContain("(Clone)", shown);
-			Assert.DoesNotContain("MoreGamesPopup", game.Run("click MoreGamesPopup/CloseCross", "frames 20", "screen"));
+			Closes(game, "MoreGamesPopup", "click MoreGamesPopup/CloseCross", "frames 20");
+		});
+	}
+
+	[Theory]
+	[InlineData("settingsButton", "MenuSettingsPopup", "click MenuSettingsPopup/CloseCross")]
+	[InlineData("moreGamesButton", "MoreGamesPopup", "click MoreGamesPopup/CloseCross")]
+	[InlineData("TechnicalHelpButton", "Stars total: 3", "key Escape")]
+	public void AMainMenuPopupOpensFromItsButtonAgainAfterItWasClosed(string button, string text, string close)
+	{
+		Session.Play(game =>
+		{
+			Menu(game);
+			// The 3 stars of level 1 are what the technical help is recognised by.
+			ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 100000);
+			// The second round fails if closing only hid the popup and left it counted as open.
+			for (int i = 0; i < 2; i++)
+			{
+				Opens(game, text, "click MainMenuUi/" + button, "frames 100");
+				Assert.Contains("MainMenuUi", Closes(game, text, close, "frames 20"));
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData("LifeCounter/Button", "PopupName \"Lives: 3\"", "key Escape")]
+	[InlineData("CampaignsCounter/Button", "CampaignSelectionScreen", "key Escape")]
+	[InlineData("MapPanel/settingsButton", "MenuSettingsPopup", "click MenuSettingsPopup/CloseCross")]
+	public void AMapPopupOpensFromItsButtonAgainAfterItWasClosedAndCostsNoLife(string button, string text, string close)
+	{
+		Session.Play(game =>
+		{
+			Menu(game);
+			ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 100000);
+			Wealth.Set(WealthType.LIVES, 3);
+			game.Run("click MainMenuUi/playButton", "frames 200");
+			for (int i = 0; i < 2; i++)
+			{
+				Opens(game, text, "click " + button, "frames 20");
+				// The map's own counter is back in view with the same 3 lives after each closing.
+				Assert.Contains("LifeCounter\n  labelSmall \"3\"", Closes(game, text, close, "frames 20"));
+			}
 		});
 	}
 
@@ -347,10 +418,13 @@
 			// the toggle.
 			Assert.False(KakaoPaymentServiceUnity.MessagesEnabledByKakao());
 			Assert.False(GameObject.Find("MenuSettingsPopup/recieveMessagesToggle").GetComponent<UIToggle>().value);
-			Assert.Contains("KeyboardSettingsPopup", game.Run("click MenuSettingsPopup/ControlsButton", "frames 20", "screen"));
+			Opens(game, "KeyboardSettingsPopup", "click MenuSettingsPopup/ControlsButton", "frames 20");
+			Closes(game, "KeyboardSettingsPopup", "key Escape", "frames 20");
+			// Whatever the contact button shows is closed again first. Opens then makes sure that
+			// the bug report comes from the uid button and is not left over from the contact button.
+			game.Run("click MenuSettingsPopup/contactUsButton", "frames 20");
 			game.Run("key Escape", "frames 20");
-			game.Run("click MenuSettingsPopup/contactUsButton", "frames 20");
-			Assert.Contains("ReportBugPopup", game.Run("key Escape", "frames 20", "click MainMenu/myUidButton", "frames 20", "screen"));
+			Opens(game, "ReportBugPopup", "click MainMenu/myUidButton", "frames 20");
 			// The label reads "Your ID: " followed by the uid, so cutting the prefix length leaves
 			// the uid itself.
 			string uid = GameObject.Find("ReportBugPopup/UidLabel").GetComponent<UILabel>().text.Substring("Your ID: ".Length);
@@ -361,12 +435,15 @@
 			// way before matching.
 			Assert.Contains(Uri.EscapeDataString("uid: " + uid), mail);
 			Assert.DoesNotContain("ReportBugPopup", shown);
-			game.Run("click MenuSettingsPopup/CloseCross", "frames 20", "click MainMenuUi/playButton", "frames 200");
-			shown = game.Run("click GameGui/topPanel/settingsButton", "frames 20", "click SettingsPopup/QuitToMenuButton", "frames 20", "screen");
-			Assert.Contains("Header \"Quit to the main menu? The level will be lost.\"", shown);
+			Closes(game, "MenuSettingsPopup", "click MenuSettingsPopup/CloseCross", "frames 20");
+			game.Run("click MainMenuUi/playButton", "frames 200");
+			// "SettingsPopup" is also the end of "MenuSettingsPopup", so this check relies on the
+			// menu's settings having been closed above.
+			Opens(game, "SettingsPopup", "click GameGui/topPanel/settingsButton", "frames 20");
+			Opens(game, "Header \"Quit to the main menu? The level will be lost.\"", "click SettingsPopup/QuitToMenuButton", "frames 20");
 			// Confirming the quit ends the level as failed and shows the lose screen.
-			Assert.Contains("levelLabel \"Level 1 failed\"", game.Run("click ConfirmPopup/ConfirmButton", "frames 300", "screen"));
-			shown = game.Run("click LoseLevelPopup/CloseCross", "frames 100", "screen");
+			Opens(game, "levelLabel \"Level 1 failed\"", "click ConfirmPopup/ConfirmButton", "frames 300");
+			shown = Closes(game, "LoseLevelPopup", "click LoseLevelPopup/CloseCross", "frames 100");
 			Assert.Contains("MainMenuUi", shown);
 			Assert.DoesNotContain("GameLogic", shown);
 			// Closing the lose screen returns to the main menu with no GameLogic left in the dump.
@@ -380,7 +457,7 @@
 		Session.Play(game =>
 		{
 			Menu(game);
-			Assert.Contains("RateGamePopup", game.Run("click MainMenuUi/RateGameButton", "frames 20", "screen"));
+			Opens(game, "RateGamePopup", "click MainMenuUi/RateGameButton", "frames 20");
 			Assert.Contains("OpenURL market://details?id=" + The.config.bundleID, game.Log("click RateGamePopup/YesButton", "frames 20"));
 			string shown = game.Run("screen");
 			// Yes stores rated as 1, so the game can tell the player has already rated.
@@ -419,12 +496,12 @@
 		{
 			Menu(game);
 			ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 100000);
-			string shown = game.Run("click MainMenuUi/TechnicalHelpButton", "frames 20", "screen");
+			string shown = Opens(game, "Stars total: 3", "click MainMenuUi/TechnicalHelpButton", "frames 20");
 			// One completed level with 100000 points is listed as FirstCampaign with Stars=3 under
 			// the PlaystoreAndroid partner.
 			Assert.Contains("Partner:PlaystoreAndroid\nFirstCampaign=Unlocked,NotCompleted,Available,Stars=3", shown);
-			Assert.Contains("Stars total: 3", shown);
-			Assert.Contains("RuntimeLevelEditor", game.Run("key Escape", "frames 20", "click MainMenuUi/StarringButton", "frames 60", "screen"));
+			Closes(game, "Stars total: 3", "key Escape", "frames 20");
+			Opens(game, "RuntimeLevelEditor", "click MainMenuUi/StarringButton", "frames 60");
 			// The StarringButton loads the runtime level editor, and the active scene becomes the
 			// one named Editor.
 			Assert.Equal("Editor", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -439,7 +516,8 @@
 			Menu(game);
 			// Clicking ConfigPanel unfolds secondLevel. The screenshot button below logs a
 			// screenshot and folds it again.
-			Assert.Contains("secondLevel\n", game.Run("click MainMenuUi/playButton", "frames 200", "click GameGui/topPanel/ConfigPanel", "frames 2", "screen"));
+			game.Run("click MainMenuUi/playButton", "frames 200");
+			Opens(game, "secondLevel\n", "click GameGui/topPanel/ConfigPanel", "frames 2");
 			Assert.Contains("Screenshot screenshot-", game.Log("click GameGui/topPanel/ConfigPanel/secondLevel/ScreenShotButton/screenshotButton", "frames 2"));
 			string shown = game.Run("screen");
 			Assert.DoesNotContain("secondLevel", shown);
